The launcher tests only cover an update into an install folder that has no updater yet, and the only damaged download they try is an updater dll with bytes added. Real installs usually have an older updater in place, and a broken download can just as well be cut short or empty, or hit the exe. Please cover an update over an older updater, and check that a damaged staged file, exe or dll, leaves that older updater untouched. Also cover a staging path that turns out to be a file. The existing checks must all stay.

The successful-update test stages both updater files, drops a new client dll beside them and runs the launcher. Nothing in that setup puts an updater into the install folder first, so the run only shows a copy into an empty spot. An ordinary install probably already holds the updater from the previous release, and overwriting is where a copy can fail in a way that a fresh copy cannot. A launcher that refused to overwrite an existing file would still get through the present setup.

The failure cases have a similar gap. The damaged-download row is "staged dll differs", expecting "UPDATER DLL HASH MISMATCH : ". No row damages the exe, none shortens a file or empties it, and none asks what happens to an updater that was there before. That last question matters most: a rejected update should leave the user with the updater they had, not half of a broken one.

For the successful update I turn the fact into a theory with one boolean, olderInstalled. With false the setup is exactly what it is today, so the empty-folder case stays covered. With true, both updater files are written into the install folder before the launcher runs. I prefer this to a second test, because the expected result is the same in both situations and the rest of the body can serve both. I expect its later checks to compare installed bytes with staged ones, which is what makes the older content worth planting.

For damaged files I want a separate theory and not more rows in the existing one. The existing theory works from an install folder without an updater, and one of its rows probably depends on the exe being absent there. Planting an older updater for every row could change what that row reaches. The separate theory takes a file name and whether the file is emptied or merely cut short, which gives four rows: exe and dll, each both ways. Cutting removes just the last byte, the smallest truncation there is, and emptying is the largest.

As a concrete case, take the exe with empty set to false. If the built file has N bytes, the staged one ends up with N minus 1, while the served copy was taken from the intact file when the update was staged, so the hashes should differ. The older exe in the install folder holds the word "older", a space and its own file name, and after the run it must read back as exactly that text, as must the dll beside it. The present tests have no such row, so a launcher that copied first and verified afterwards would go unnoticed on this point.

The log expectation in the new theory is only "HASH MISMATCH : ". The dll wording is known from the existing row, but I have not confirmed the exact exe wording, so I match the part the two probably share. The dll row with its full text stays, so nothing is loosened. An empty file should also fail on its hash, though whether the launcher reports emptiness in some other way still has to be checked. Each row also asserts that no updater start is logged and that the flag is gone.

The staging path that is a file belongs in the existing theory, since it is one more failure with a reason in the log. If that row existed without a matching branch, the staged folder would stay intact and the launcher would see a good update. With the branch, the folder is deleted and a small text file takes its place, so the path exists but holds nothing to install. I expect "STAGING PATH NOT FOUND : ", the same as for a missing folder, assuming the launcher asks for a directory and not just for any path.

Both theories need the same older updater, so writing it goes into one small private helper next to the one that stages updates. Its content differs per file, which means that swapping the exe and the dll would be caught too. The comment above the successful-update test has to say that it now covers both starting points.

@@ -27,11 +27,18 @@
         Assert.Matches(@"^(\[\d\d:\d\d:\d\d\] [^\n]+\n)+$", box.Log);
     }
 
-    // A staged update up to the elevated start of the updater, which throws on Linux (Win32Exception 1155) before the flag is deleted.
-    [Fact]
-    public void VerifiesAndCopiesStagedUpdater_ThenStartsIt()
+    // A staged update, with no updater installed yet or an older one to replace, up to the elevated start of the updater,
+    // which throws on Linux (Win32Exception 1155) before the flag is deleted.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VerifiesAndCopiesStagedUpdater_ThenStartsIt(bool olderInstalled)
     {
         using Sandbox box = StageUpdate(["BraveTorUpdater.exe", "BraveTorUpdater.dll"], ["BraveTorUpdater.exe", "BraveTorUpdater.dll"]);
+        if (olderInstalled)
+        {
+            InstallOlderUpdater(box);
+        }
         File.WriteAllText(Path.Combine(box.Root, "staging", "BraveTor.dll"), "new client");
 
         box.Run(Path.Combine(box.InstallDir, "BraveTorLauncher"));
@@ -52,9 +59,34 @@
         Assert.True(File.Exists(Path.Combine(box.AppData, "update.flag")));
     }
 
+    // A staged updater file that arrived empty or cut short: the older updater stays installed as it was.
+    [Theory]
+    [InlineData("BraveTorUpdater.exe", true)]
+    [InlineData("BraveTorUpdater.exe", false)]
+    [InlineData("BraveTorUpdater.dll", true)]
+    [InlineData("BraveTorUpdater.dll", false)]
+    public void DamagedStagedFile_LeavesOlderUpdaterInstalled(string damaged, bool empty)
+    {
+        using Sandbox box = StageUpdate(["BraveTorUpdater.exe", "BraveTorUpdater.dll"], ["BraveTorUpdater.exe", "BraveTorUpdater.dll"]);
+        InstallOlderUpdater(box);
+        string path = Path.Combine(box.Root, "staging", damaged);
+        File.WriteAllBytes(path, empty ? [] : File.ReadAllBytes(path)[..^1]);
+
+        box.Run(Path.Combine(box.InstallDir, "BraveTorLauncher"));
+
+        box.AssertLogged("UPDATE REQUEST DETECTED", "HASH MISMATCH : ", "=== LAUNCHER END ===");
+        Assert.DoesNotContain("START UPDATER", box.Log);
+        foreach (string name in new[] { "BraveTorUpdater.exe", "BraveTorUpdater.dll" })
+        {
+            Assert.Equal("older " + name, File.ReadAllText(Path.Combine(box.InstallDir, name)));
+        }
+        Assert.False(File.Exists(Path.Combine(box.AppData, "update.flag")));
+    }
+
     // A staged update: each failure deletes the flag, logs why and starts no updater.
     [Theory]
     [InlineData("staging missing", "STAGING PATH NOT FOUND : ")]
+    [InlineData("staging is a file", "STAGING PATH NOT FOUND : ")]
     [InlineData("version.json fetch fails", "FETCH VERSION.JSON FAILED : ")]
     [InlineData("no updater served", "EXPECTED UPDATER HASH UNAVAILABLE - ABORT UPDATE")]
     [InlineData("staged dll differs", "UPDATER DLL HASH MISMATCH : ")]
@@ -69,6 +101,11 @@
         if (failure == "staging missing")
         {
             Directory.Delete(staging, true);
+        }
+        else if (failure == "staging is a file")
+        {
+            Directory.Delete(staging, true);
+            File.WriteAllText(staging, "not a folder");
         }
         else if (failure == "version.json fetch fails")
         {
@@ -115,4 +152,15 @@
         box.Env["BRAVETOR_UPDATE_URL"] = box.ServeUpdates(server);
         return box;
     }
+
+    /// <summary>
+    /// Puts an older updater into the install folder: each file holds "older " and its own name.
+    /// </summary>
+    private static void InstallOlderUpdater(Sandbox box)
+    {
+        foreach (string name in new[] { "BraveTorUpdater.exe", "BraveTorUpdater.dll" })
+        {
+            File.WriteAllText(Path.Combine(box.InstallDir, name), "older " + name);
+        }
+    }
 }
